When the guild data changes while the legion panel is open, the panel does not update. Examples are an application arriving or being handled, a rename, or a new notice. The shown sub-view and the header keep the old data until the player leaves the panel and opens it again. The hint icon also keeps its old state. Callers need a `Refresh` call that brings the open panel up to date in place. It should keep the player on the sub-view they are looking at, and it should do nothing while the panel is hidden.

Today the panel reads guild data in only two situations. One is inside `Visiable`, which re-reads `LocalGuildInfo.instance` and then calls `UpdateView` with either `POSTS` or the remembered `mCurrentType`. The other is inside `UpdateView` itself, through `VisiableView`, which calls `Visiable()` on the chosen sub-view and then `Set(mGuildInfo.LocalGuildData)`. The header is filled by `Set(GuildData)`, and only `Visiable` calls that. So once the panel is up, nothing hands it newer data. The one way to change what is on screen is to switch sub-views, and even that never refreshes the header or the hint icon.

This gap matters most for the application view and the hint. `Set` turns `ClickIcon` on when the daily `LEGION_ICON_CLICK` value is unset or when `guildData.apply.Count > 0`. Say the player has already clicked the icon today and is on the application view with two pending applications, and an update then clears both. The list still shows two rows. The hint icon also stays lit, because `Set` never runs again. After the update, `apply.Count` is 0 and the click is stored, so the correct state is "icon off".

The obvious fix from inside the file is to have whoever notices the change call `Visiable()` again. It does pick up fresh data, but it also runs `base.Visiable()` a second time. Through `UpdateView(mCurrentType)` it also runs the sub-view's own `Visiable()` again, and that probably resets things like scroll position or selection inside those views. A data update should not act like reopening the panel. Another route is `UpdateView(mCurrentType)` on its own. With equal types its loop hides nothing and it skips hiding the previous view, but it still goes through `VisiableView` and re-shows the sub-view. It also leaves the header alone.

So I want a public `Refresh()` that hands the current data to the sub-view that is already visible and refills the header, without calling any `Visiable`. To do that without copying the four `as`-cast branches a third time, I am splitting `VisiableView`. It keeps the casts that call `Visiable()` on the matching view and then calls a new private `SetViewData(type)`. That method does the same casts and calls `Set(mGuildInfo.LocalGuildData)` on the matching view. Only one cast can match, so the order for a given view stays the same: shown first, then given data. `Refresh` calls `SetViewData` directly. The comment about showing first and then handing data moves along with the call so it stays true.

`Refresh` needs to know whether the panel is currently shown. I do not want to rely on some visibility member of `BaseUIControl` whose shape I would have to guess. Instead the panel tracks its own `mVisible` flag. It becomes true right after `base.Visiable()` in `Visiable` and false in `UnVisiable`, next to the line that already resets `mCurrentType` to `NONE`. Before the first show the field defaults to false. A `Refresh` before then, or after a hide, therefore returns at once. That is right, because the next `Visiable` re-reads `LocalGuildInfo.instance` in any case.

When the panel is visible, `Refresh` re-reads `LocalGuildInfo.instance` just as `Visiable` does. It then handles three cases. If the instance or its `LocalGuildData` is null, the guild went away while the panel was open. In that case it does what `Visiable` does in the same situation and calls `UpdateView(ViewType.NONE)`. In that call the loop never matches `NONE`, and `mCurrentType` differs from `NONE`, so every sub-view is hidden and the current type becomes `NONE`. On top of that it switches `ClickIcon` off, because a hint for applications that no longer exist would be misleading. I leave the name and level labels as they are, since there is no data to put in them.

If there is data but `mCurrentType` is `NONE`, the panel was shown while data was missing, or it just emptied itself through the first case. The data has now arrived, so I start at `POSTS`, as a first show would, by calling `UpdateView(ViewType.POSTS)`. That path does call the posts view's `Visiable()`, which is correct because that view was hidden.

In the normal case the type is one of the four real views. Then `Refresh` calls `SetViewData(mCurrentType)` to feed the open view. In both data cases it ends with `Set(mGuildInfo.LocalGuildData)`, so the name, level, notice, icon sprite and hint icon follow the data. Filling the header after the sub-view matches the order `Visiable` already uses.

Back to the example: panel open on `APLLY`, click already stored, two applications, then an update leaves zero. Under the present lines the apply view keeps two rows and `ClickIcon` stays active until the panel is closed and reopened. With `Refresh` called after the update, `SetViewData(APLLY)` hands the new data to `mApplyview`. `Set` then evaluates `firstview` as false and `apply.Count > 0` as false, so `ClickIcon` is switched off. `mCurrentType` stays `APLLY`, so a back press still goes to `OVER` through `OnRequestBackView`.

A second example: the panel is open on `MEMBER` and the player is removed from the guild, so `LocalGuildData` becomes null. Today the member list keeps showing the old guild. With `Refresh`, `UpdateView(NONE)` hides all four sub-views and `mCurrentType` becomes `NONE`. A back press then takes the `NONE` branch of `OnRequestBackView` and fires the switch to the main view, which is the sensible exit from an empty panel.

`Refresh` does not change the navigation rules. It never moves between `POSTS`, `OVER`, `MEMBER` and `APLLY` on its own, except for starting at `POSTS` from `NONE`. Staying on the application view after its last entry is handled is deliberate, because the player can still go back. The callbacks registered in `Awake` are untouched, so the member and apply views are still reached only through the overview.

The existing callers keep working as they do now. The border control calls `Visiable`, `UnVisiable`, `OnRequestBackView` and `cacheGameObject`, and none of those change their observable behaviour. The only addition is the flag bookkeeping. Nothing calls `Refresh` yet. Whatever receives guild updates, probably the border control or the network handler behind `LocalGuildInfo`, still has to call it. I also update the header comment at the top of the file so it mentions the new entry point and its no-op-while-hidden rule.

A test should fix several behaviours. `Refresh` before any `Visiable`, and after `UnVisiable`, touches no sub-view. With data, `Refresh` calls `Set` on the current sub-view but not `Visiable`. The header and `ClickIcon` follow a change in `apply.Count`. Null data hides every sub-view and leaves `mCurrentType` at `NONE`, so the next back press goes to the main view. Data arriving while at `NONE` shows posts. It is also worth checking that `VisiableView` still calls `Visiable` and then `Set` exactly once on the requested view, so the split into `SetViewData` changed nothing for the existing switch paths.

@@ -5,7 +5,9 @@
  * opens the overview. Back presses step from members or applications to the overview, from the
  * overview to posts, and from posts or no view to the main screen. Visiable restores the last
  * sub-view, or posts if there is none, while UnVisiable forgets it so the next show starts at
- * posts. Set fills the header and turns a hint icon on or off.
+ * posts. Set fills the header and turns a hint icon on or off. Refresh hands newer guild data to
+ * the sub-view that is already showing and refills the header without showing anything again; it
+ * does nothing while the panel is hidden, since the next Visiable re-reads the data anyway.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -49,6 +51,10 @@
     /// Last shown sub-view; it is NONE before the first show and after UnVisiable.
     /// </summary>
     ViewType mCurrentType;
+    /// <summary>
+    /// True between Visiable and UnVisiable; Refresh only acts while it is set.
+    /// </summary>
+    bool mVisible = false;
 
     LocalGuildInfo mGuildInfo;
 
@@ -93,6 +99,7 @@
     public void Visiable()
     {
         base.Visiable();
+        mVisible = true;
 
         // Re-read on every show rather than relying on the copy taken in Awake.
         mGuildInfo = LocalGuildInfo.instance;
@@ -121,7 +128,42 @@
     public void UnVisiable()
     {
         mCurrentType = ViewType.NONE;
+        mVisible = false;
         base.UnVisiable();
+    }
+
+    /// <summary>
+    /// Brings the open panel up to date with LocalGuildInfo after the guild data changes. The shown
+    /// sub-view only gets the new data; it is not shown again, so it stays where the player left it.
+    /// </summary>
+    public void Refresh()
+    {
+        // While hidden there is nothing to update; the next Visiable reads fresh data.
+        if (!mVisible)
+            return;
+
+        mGuildInfo = LocalGuildInfo.instance;
+        if (mGuildInfo == null || mGuildInfo.LocalGuildData == null)
+        {
+            // The guild data went away while the panel is open: hide every sub-view as Visiable
+            // does without data, and drop the hint since nothing is pending any more.
+            UpdateView(ViewType.NONE);
+            NGUITools.SetActive(ClickIcon, false);
+            return;
+        }
+
+        if (mCurrentType == ViewType.NONE)
+        {
+            // Data arrived after an empty show; start at posts like a first Visiable.
+            UpdateView(ViewType.POSTS);
+        }
+        else
+        {
+            // Hand the new data to the sub-view that is already showing.
+            SetViewData(mCurrentType);
+        }
+        // The header and the hint icon follow the same data, after the sub-view as in Visiable.
+        Set(mGuildInfo.LocalGuildData);
     }
 
     void UpdateView(ViewType type)
@@ -214,28 +256,25 @@
         LegionPostsview postView = uiControl as LegionPostsview;
         if (postView != null)
         {
-            // Each view is shown first and then handed the current guild data.
             postView.Visiable();
-            postView.Set(mGuildInfo.LocalGuildData);
         }
         LegionOverview overView = uiControl as LegionOverview;
         if (overView != null)
         {
             overView.Visiable();
-            overView.Set(mGuildInfo.LocalGuildData);
         }
         LegionMemberview memberView = uiControl as LegionMemberview;
         if (memberView != null)
         {
             memberView.Visiable();
-            memberView.Set(mGuildInfo.LocalGuildData);
         }
         LegionApplyview applyView = uiControl as LegionApplyview;
         if (applyView != null)
         {
             applyView.Visiable();
-            applyView.Set(mGuildInfo.LocalGuildData);
-        }
+        }
+        // Each view is shown first and then handed the current guild data.
+        SetViewData(type);
     }
 
     BaseUIControl GetViewByType(ViewType type)
@@ -259,6 +298,32 @@
         }
         return ui;
     }
+
+    void SetViewData(ViewType type)
+    {
+        BaseUIControl uiControl = GetViewByType(type);
+        // Only hands over the current guild data; showing the view is left to VisiableView.
+        LegionPostsview postView = uiControl as LegionPostsview;
+        if (postView != null)
+        {
+            postView.Set(mGuildInfo.LocalGuildData);
+        }
+        LegionOverview overView = uiControl as LegionOverview;
+        if (overView != null)
+        {
+            overView.Set(mGuildInfo.LocalGuildData);
+        }
+        LegionMemberview memberView = uiControl as LegionMemberview;
+        if (memberView != null)
+        {
+            memberView.Set(mGuildInfo.LocalGuildData);
+        }
+        LegionApplyview applyView = uiControl as LegionApplyview;
+        if (applyView != null)
+        {
+            applyView.Set(mGuildInfo.LocalGuildData);
+        }
+    }
     #endregion
 
     #region 响应事件
